The game only reacts to touches. In the Unity editor, or in a desktop build, clicking a ball or the background does nothing, and after a loss a click does not move on to the score screen. That makes the game hard to try out without a device. A left mouse click should act exactly like a finger touching down at that point: it pops balls, loses on the background and leaves for the score scene after a loss. This should be switchable from the inspector. On touch devices a touch must still count only once.

Today Update reads input only through Input.touchCount and Input.GetTouch. It loops over the touches and acts only on those whose phase is TouchPhase.Began. It takes the touch's screen position, sets z to -5, and raycasts from Camera.main up to 100 units. If the ray hits the background the player loses. Any other hit counts as a ball. Once playerLost is set, a new touch saves the score and loads the score scene. In the editor or on a desktop build Input.touchCount stays 0, so no click ever reaches that code. Nothing in the file reads the mouse.

The neat fix would be to move the whole body of the loop into its own method that takes a screen position, and to call it from both the touch loop and a mouse check. That moves around thirty deeply nested lines for no change in behaviour. It also makes the raycast logic harder to compare with what it was. I prefer to keep the loop and its body where they are and change what the loop iterates over.

Three small private helpers give a uniform view of "presses" for this frame. pressCount returns Input.touchCount whenever a finger is down. Otherwise it returns 1 if mouse clicks are allowed and Input.GetMouseButtonDown(0) is true, and 0 if not. pressBegan(i) returns the touch phase test as before while fingers are down, and true for the mouse, since GetMouseButtonDown already means the click began this frame. pressPosition(i) returns the touch position, or Input.mousePosition for the mouse. Update then loops to pressCount() and tests pressBegan(i). The raycast branch takes its position from pressPosition(i). The rest of the body, including the z = -5 line and the lost-game branch, does not change.

Reading the mouse only when touchCount is 0 matters on devices. Unity by default also reports touches as simulated mouse input, and the button-down for a touch probably lands in the same frame the touch begins. Without the guard, one tap would pop a ball and count the score twice. It could also run scoreManagerOnDeath twice before the scene loads. With the guard, a frame with any finger down behaves exactly as today. That is the one thing a test on a device should confirm: one tap gives one addScore.

The option is a public bool, allowMouseClicks, that defaults to true. The point is that the game works in the editor without extra setup. The component is also created from code through AddComponent and only has its prefab set, so the default has to be the useful one. Anyone who wants touch-only input can untick it in the inspector. Because of the touchCount guard, touch devices see no difference either way.

The mouse position is a Vector3 with z 0, and the touch position is a Vector2. Both pass through the same position.z = -5 line before ScreenPointToRay, so both cast the same ray for the same screen point. The touch branch converts Vector2 to Vector3 implicitly, as the old assignment already did.

Two examples. First, in the editor before a loss, a left click over a ball currently gives touchCount 0, so the loop never runs and nothing happens. With the change, pressCount is 1, pressBegan(0) is true and the ray hits the ball. touchedBall then runs: the ball's isDead is set, the score is added and the countdown starts. Second, after a loss with playerLost true, a click today does nothing. With the change, it sets previousScene, calls scoreManagerOnDeath and loads Score_scene, just as a tap does. A finger held on a device keeps the phase test through pressBegan, so it still counts once.

Two comments need updating. The one saying only touches that begin this frame act must now mention the mouse and the no-finger rule. The one saying a new touch leaves for the score scene should say touch or click. The remark about taps during the 0.5 s delay stays true, because clicks pass through the same canClick check.

@@ -6,6 +6,9 @@
 	public Transform prefab;
 	private bool canClick;
 	private bool playerLost;
+	// When set, a left mouse click is handled like a touch beginning at the cursor, so the game can be
+	// played with a mouse in the editor or on desktop builds.
+	public bool allowMouseClicks = true;
 
 	// Use this for initialization
 	void Start () 
@@ -23,22 +26,24 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Only touches that begin this frame act, so a held finger counts once.
-		if (Input.touchCount >= 1)
+		// Only touches that begin this frame act, so a held finger counts once. A mouse click counts
+		// as one press, but only while no finger is down.
+		int presses = pressCount();
+		if (presses >= 1)
 		{
-			for (int i = 0; i < Input.touchCount; i++)
+			for (int i = 0; i < presses; i++)
 			{
-				if (Input.GetTouch(i).phase == TouchPhase.Began)
+				if (pressBegan(i))
 				{
-					// Once the loss delay has passed, any new touch saves the score and leaves for
-					// the score scene.
+					// Once the loss delay has passed, any new touch or click saves the score and
+					// leaves for the score scene.
 					if (!playerLost)
 					{
 						// Cleared by touchedBackground, so taps in the 0.5 s before playerLost is
 						// set do nothing.
 						if (canClick)
 						{	
-							Vector3 position = Input.GetTouch(i).position;
+							Vector3 position = pressPosition(i);
 							position.z = -5; // set this to the z distance between camera and game plane
 							RaycastHit hit;
 							Ray ray = Camera.main.ScreenPointToRay(position);
@@ -80,6 +85,32 @@
 	}
 		
 	/// <summary>
+	/// Number of presses to look at this frame: every touch while a finger is down, otherwise one
+	/// for a left mouse click that began this frame. The mouse is ignored while fingers are down,
+	/// because touch devices also report touches as simulated mouse clicks.
+	/// </summary>
+	int pressCount()
+	{
+		if (Input.touchCount >= 1)
+			return Input.touchCount;
+		return (allowMouseClicks && Input.GetMouseButtonDown(0)) ? 1 : 0;
+	}
+	
+	bool pressBegan(int i)
+	{
+		if (Input.touchCount >= 1)
+			return Input.GetTouch(i).phase == TouchPhase.Began;
+		return true;
+	}
+	
+	Vector3 pressPosition(int i)
+	{
+		if (Input.touchCount >= 1)
+			return Input.GetTouch(i).position;
+		return Input.mousePosition;
+	}
+	
+	/// <summary>
 	/// The countdown also calls this every frame once time runs out or the game is over, and each
 	/// call starts another Wait.
 	/// </summary>
